The fan hand has one fixed shape. The widest angle between cards, the distance from the hand origin and the lean to one side are all hard-wired, so a lone card is turned 15 degrees away from its seat's direction. Bura and Durak share this fan and cannot ask for anything different.

Let whoever creates a fan hand choose the widest angle between neighbouring cards, the distance from the origin, and whether the fan sits evenly around the seat's direction. Big hands must still narrow to fit the present arc, and negative values should count as zero. Hands created as today must look exactly the same.

The shape of the fan is decided by literals inside the layout loop. The spread per card is 15 degrees for up to five cards and 180 / (2.2 * count) beyond that, and the distance is 10 units, doubled when the root does not report a phone. Nothing the creator passes to hand influences any of this: it takes a model, a game and a place, and the fan comes out the same every time.

The position of a card within the fan is the more awkward part. The multiplier is cnt0 - count/2, with cnt0 running from count down to 1 and an integer division. That is not symmetric around zero. Four cards get the multipliers 2, 1, 0 and -1, so at base angle 0 they turn to 30, 15, 0 and -15 degrees. One card gets 1 - 0 = 1, so it stands at 15 degrees although it has no neighbour to spread away from. Five cards run from 3 to -1, which is a full step off balance.

I don't want to simply correct that lean for everyone. Bura and Durak both create their hands through this same factory with three arguments, and the present look may well have been tuned by eye against the avatars. So the even fan has to be something a creator asks for, and the uneven one stays as the default.

The natural place for the choice is the factory itself. Trailing parameters with defaults keep the three-argument calls compiling, and those calls get the values that are hard-wired now. Tuning the prefab would not do the job, because hand always instantiates the one HandFanPrefab, so a changed value there would reach both games at once. For the same reason I keep the three settings as protected fields rather than inspector values: hand overwrites them anyway, and an inspector entry that never takes effect would be misleading.

Timing matters in the factory. When the model already holds cards, hand calls restore before returning, and that is documented as laying those cards out. If the settings were applied to the returned object afterwards, a restored hand would probably be placed once with the default shape and keep it until the next layout. Assigning the fields before the restore check avoids that. It is also why I prefer parameters to a setter, which would need its own way of triggering a new layout.

For the spread I need a rule that still makes sense when 15 is replaced by another number. Keeping the test on five cards would be wrong: with a widest angle of 8, six cards would jump to about 13.6 degrees, wider than the creator asked for. The present rule is really a cap. 180 / (2.2 * 5) is about 16.4, which is above 15, and 180 / (2.2 * 6) is about 13.6, which is below it. Taking the smaller of the chosen angle and 180 / (2.2 * count) therefore reproduces today's switch between five and six cards exactly.

That form also behaves well for other values. With a widest angle of 8, ten cards still get 8 because the shared limit is about 8.2, and eleven cards drop to about 7.4. With 30, two cards get the full 30, while three are held to about 27.3. A large hand never spreads wider than it does now, which keeps a generous setting from wrapping cards around the avatar.

For the even fan, the middle of the sequence count down to 1 is (count + 1) / 2, so subtracting that as a float gives symmetric multipliers. Four cards at base 0 with the default angle then stand at 22.5, 7.5, -7.5 and -22.5 degrees, and a single card stands at exactly 0. At a base of 180 that single card goes from 195 to 180. The division has to be by 2f, since an integer division would bring the lean back for even counts.

The distance replaces the literal 10 in both the sine and the cosine term, so the card keeps moving along its own angle. I leave the doubling outside phones in place, which means the chosen number is the phone distance and the parameter description has to say so. A distance of 25 gives 25 units on a phone and 50 elsewhere, while the default still gives 10 and 20.

Negative input needs a decision. A negative angle would mirror the order of the cards and slip under the cap, because the smaller of the two values would always be the negative one. A negative distance would push the cards to the opposite side of the origin. Neither is a sensible way to ask for a fan, so both are raised to zero. Zero itself is meaningful: a zero angle lines every card up in one direction, and a zero distance turns the cards on the spot.

I keep the two pieces of arithmetic in small methods of their own, one for the spread and one for the position in the fan, because the loop body is already busy and each rule deserves its own explanation. The comments that state 15 degrees and 10 units as fixed facts have to change too, otherwise they would describe only the default. The two default numbers become public constants, so a creator who wants only the even fan can still name them for the earlier arguments.

A test should first pin the default shape: multipliers of 2, 1, 0 and -1 for four cards, a single card at 15 degrees from its base, and the spread at five and six cards. Next come the even fan for one, four and five cards, the cap for a narrow and a wide angle, and negative values ending at zero. The last case worth having is a model that already holds cards when the hand is created, to confirm that the first layout uses the chosen shape.

@@ -1,7 +1,8 @@
 /*
  * Lays out a hand as a small fan around a seat's avatar. Each card gets a rotation made from a
  * base angle chosen by the seat's alignment code plus a per-card spread, and is moved a few units
- * out from the hand origin along that angle.
+ * out from the hand origin along that angle. The widest spread, the distance from the origin and
+ * whether the fan is centred on the base angle can be chosen when the hand is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace SELSALIO.Game.Common.Card {
 	public class LGVCardHandFan : LGVCardHand {
+		/// <summary>
+		/// Widest angle in degrees between two neighbouring cards, unless the creator picks another.
+		/// </summary>
+		public const float DEFAULT_STEP = 15;
+
+		/// <summary>
+		/// Distance in units from the hand origin on a phone, unless the creator picks another.
+		/// </summary>
+		public const float DEFAULT_DISTANCE = 10;
+
+		// Shape of this fan, set once by hand ( ) and read on every layout.
+		protected float m_fanStep = DEFAULT_STEP;
+		protected float m_fanDistance = DEFAULT_DISTANCE;
+		protected bool m_fanCentred = false;
+
 		public LGVCardHandFan () : base ( ) {
 		}
 		
@@ -19,7 +35,14 @@
 		/// its card template from the template named after the seat's GameObject, and lays out any
 		/// cards the model already holds.
 		/// </summary>
-		public static LGVCardHandFan hand ( LGMCardHand f, LGVGame parent, LGVGamePlace place ){
+		/// <param name="step">Widest angle in degrees between neighbouring cards. Big hands get a
+		/// smaller one so that they fit the same arc. Negative values count as 0.</param>
+		/// <param name="distance">Units each card is moved out from the hand origin on a phone;
+		/// doubled elsewhere. Negative values count as 0.</param>
+		/// <param name="centred">True to spread the cards evenly to both sides of the seat's base
+		/// angle, so that a single card points exactly along it.</param>
+		public static LGVCardHandFan hand ( LGMCardHand f, LGVGame parent, LGVGamePlace place,
+				float step = DEFAULT_STEP, float distance = DEFAULT_DISTANCE, bool centred = false ){
 			GameObject handObj = LGVCardSpriteStorage.current.HandFanPrefab.instantiate ( );
 			
 			handObj.transform.SetParent (place.transform, false);
@@ -36,11 +59,33 @@
 			h.m_model = f;
 			f.m_view = h;
 			h.m_view = h.m_player.GetComponent < RectTransform > ( );
+
+			// The shape has to be known before restore lays out the cards.
+			h.m_fanStep = Mathf.Max ( 0f, step );
+			h.m_fanDistance = Mathf.Max ( 0f, distance );
+			h.m_fanCentred = centred;
 			
 			if ( f.cards().Count != 0 ) {
 				h.restore ( );
 			}
 			return h; 
+		}
+
+		// Degrees between neighbouring cards in a hand of count cards: the chosen step, or less
+		// when the hand is too big for it. At the default step this narrows from 6 cards on.
+		protected float fanSpread ( int count ){
+			return Mathf.Min ( m_fanStep, 180 / ( 2.2f * count ) );
+		}
+
+		// Number of spreads between a card and the base angle. left runs from count for the first
+		// card down to 1 for the last.
+		protected float fanSlot ( int left, int count ){
+			if ( m_fanCentred ){
+				// 4 cards get 1.5, 0.5, -0.5 and -1.5; a single card gets 0.
+				return left - ( count + 1 ) / 2f;
+			}
+			// Integer division: 4 cards get 2, 1, 0 and -1; a single card gets 1.
+			return left - count / 2;
 		}
 
 		// arrange cards to your place
@@ -96,18 +141,17 @@
 					rot = -25; 
 				}
 				
-				// The spread per card is 15 degrees for up to 5 cards, else 180 / (2.2 * count).
-				// cnt0 runs from count down to 1 and count/2 is integer division, so 4 cards at
-				// base 0 get 30, 15, 0 and -15 degrees.
-				float alpha = count > 5 ? 180 / ( 2.2f * count ) : 15;
-				float dtt = ( ( cnt0 - count/2 ) * ( alpha ) + rot );
+				// With the default shape 4 cards at base 0 get 30, 15, 0 and -15 degrees; centred
+				// they get 22.5, 7.5, -7.5 and -22.5.
+				float dtt = fanSlot ( cnt0, count ) * fanSpread ( count ) + rot;
 				int mul = LGVRoot.current.isPhone ( ) ? 1 : 2;
 				card.rotateTo ( ( dtt ), m_immediate ? 0 : card.m_animationDuration, 0 );
 				offset_x = 0;
 				offset_y = 0;
-				// Each card moves 10 units (20 when not on a phone) from the hand origin in the
-				// direction of its angle, which spreads the cards into a fan.
-				card.moveTo ( ( offset_x-10*mul*Mathf.Sin(dtt*Mathf.PI/180) ), ( offset_y+10*mul*Mathf.Cos(dtt*Mathf.PI/180) ), m_immediate ? 0 : card.m_animationDuration, 0 );
+				// Each card moves m_fanDistance units (twice that when not on a phone) from the hand
+				// origin in the direction of its angle, which spreads the cards into a fan.
+				float dist = m_fanDistance * mul;
+				card.moveTo ( ( offset_x-dist*Mathf.Sin(dtt*Mathf.PI/180) ), ( offset_y+dist*Mathf.Cos(dtt*Mathf.PI/180) ), m_immediate ? 0 : card.m_animationDuration, 0 );
 			}
 			// The seat is raised above the cards afterwards.
 			m_owner.bringSubviewToFront ( m_player );
